The panel honours a stored voice-end hold time of 2 to 10 seconds, but offers no way to see or change it. The only route is to edit the stored setting by hand and restart. The elapsed hold time is also computed on every timer tick for a label that is hidden.

Let the user pick the hold time in the panel, have it apply at once, and save it with the other settings under the existing setting name, in seconds. While a hold is running, show how many seconds are left. Stored values outside the range should still fall back to 2.

The hold time is a half-finished setting. The constructor reads "dpmr.delayvoiceend" with a default of 2, rejects anything below 2 or above 10, and doubles the result into timer ticks. Nothing in the panel presents that number, though. Gain, enable and mute each have a control, while the hold time only has a key in the stored settings. A user who wants a longer hold has to know the key name and restart the host.

StoreSettings shows the same gap from the other side. Its summary claims that it writes the same keys the constructor reads, yet it saves only gain, enabled and alwaysmute. That omission does no harm while the value cannot change at run time. Once the panel lets the user pick it, the value must be written too, or the choice is lost at the next start. Saving it also makes the summary true.

The third loose end is toLabel. The tick handler sets its text to "TO: " followed by the elapsed milliseconds on every tick, but the label is created with Visible set to false. Its position at (162, 23) also puts it in the upper part of the panel, away from anything about the hold. The useful figure is how long remains, not how long has passed, and it only means something while a hold is running. I want to finish this label rather than add a second one.

For the input I choose a NumericUpDown. The range is small, whole and bounded, which suits that control exactly, and it rules out most invalid entries by itself. A second track bar in the style of the volume slider would need an extra label just to show the number. A text box would need its own parsing and error text. The new row goes at the bottom, at y 121 with a height of 20, which fits within the panel height of 150.

The row belongs in InitializeComponent with the other controls, although its header warns against editing by hand. Creating it separately in the constructor would keep that method untouched, but it would split the layout over two places, and controls added after the layout calls probably miss the font scaling that the rest receive. I follow the designer's own shape, including the BeginInit and EndInit pair already used for volumeTrackBar, so the designer should still be able to load it.

The limits of the control should come from DEFAULT_DELAY_VOICE_END and DEFAULT_DELAY_VOICE_END_MAX, so I set Minimum and Maximum in the constructor instead of repeating 2 and 10 in the designer code. This matters beyond tidiness: assigning a Value outside the range throws, so two copies of the limits that drift apart would break construction. The existing range check stays in front of the assignment, and therefore only an accepted number of seconds ever reaches the control.

The conversion to ticks moves into the ValueChanged handler, so the constructor and a user's change share one path. The present code multiplies by 2 and explains the factor in a comment about 500 ms. I derive it from displayTimer.Interval instead, as the old label text already does. With the interval at 500, a setting of 2 gives 2 * 1000 / 500 = 4 ticks, the same as today. The constructor calls the handler explicitly, because the event fires only when the value really changes.

Take a stored value of 3. Today the limit becomes 6 ticks, and after one counted tick the hidden label holds "TO: 500". With the new lines the limit is still 6 ticks, the box shows 3, and a tick that begins with one counted tick displays "2.5 s left". If the user then raises the box to 8, the limit becomes 16 ticks without a restart, and StoreSettings writes 8.

Now take a stored value of 15. Both versions fall back to 2 seconds and 4 ticks. The difference is that the box now shows 2 and the next save writes 2 over the 15. I accept that, because the 15 never had any effect, and showing one number while storing another would be worse. The key and its unit stay as they are, so a valid stored value keeps its meaning.

A NumericUpDown shows whole numbers by default but accepts a typed fraction, and its Value can then differ from what is on display. Typing 2.5 would show 3, while a plain cast to int would give 2. A small helper therefore rounds midpoints away from zero, and both the tick conversion and the save go through it. The limit in force, the number on screen and the number stored then agree. A typed 15 is pulled down to 10 by the control's own maximum.

The constructor can also give up before it reads any setting, when its DLL check fails. In that case the box never receives the stored value, and saving it would overwrite a good setting with a meaningless one. I therefore write the hold time only when _player is set, and I create the box disabled, so that it becomes usable only after loading. The other three saves keep their present behaviour, since changing them is a separate question.

The countdown has to be careful about when it appears. The label shows only if this panel owns the voice file, the host is playing, the counter lies between zero and the limit, and the file still exists. The last condition matters if something else removes the file during a hold, because a stale figure could otherwise remain on screen. With a limit of 4 and no new voice, the label steps through 1.5, 1.0 and 0.5, then hides when the counter reaches 4.

The label is refreshed at the start of each tick, where its text is set now, so it reflects the count left by the previous tick. If voice returns in the middle of a hold, the figure can linger for up to a second, which is fine for a status hint. Lowering the hold time below the ticks already counted hides the label on the next tick. I expect the expiry test to compare with at least the limit rather than equality, so that it fires promptly; that should be confirmed.

The plugin constructs the panel with the same three arguments and calls StoreSettings and Stop, and none of those signatures change. Tests should pin the tick limit for stored values of 2, 3, 10 and 15, the saved number after changing the box, and the untouched setting when the constructor returns early. For the label, I would check that it is hidden at a count of zero, reads "1.5 s left" at one tick of four, and hides again at four.

@@ -31,6 +31,8 @@
         private Label label3;
         private CheckBox muteAudioCheckBox;
         private Label toLabel;
+        private Label voiceHoldLabel;
+        private NumericUpDown voiceHoldUpDown;
 
         private ISharpControl _control;
         private readonly AudioProcessor _audioProcessor;
@@ -44,7 +46,8 @@
         private const int DEFAULT_DELAY_VOICE_END = 2;
         private const int DEFAULT_DELAY_VOICE_END_MAX = 10;
         /// <summary>
-        /// Hold limit in timer ticks, not seconds, once the constructor has doubled it.
+        /// Hold limit in timer ticks, not seconds. It follows the hold time shown in the panel and
+        /// is set only by voiceHoldUpDown_ValueChanged.
         /// </summary>
         private int _defaultDelayVoiceEnd;
         /// <summary>
@@ -88,7 +91,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.muteAudioCheckBox = new System.Windows.Forms.CheckBox();
             this.toLabel = new System.Windows.Forms.Label();
+            this.voiceHoldLabel = new System.Windows.Forms.Label();
+            this.voiceHoldUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.volumeTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.voiceHoldUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // enableCheckBox
@@ -197,12 +203,30 @@
             this.toLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.toLabel.AutoSize = true;
             this.toLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Regular, ((GraphicsUnit)(System.Drawing.GraphicsUnit.Point)), ((Byte)(0)));
-            this.toLabel.Location = new System.Drawing.Point(162, 23);
+            this.toLabel.Location = new System.Drawing.Point(140, 127);
             this.toLabel.Name = "toLabel";
             this.toLabel.Size = new System.Drawing.Size(24, 9);
             this.toLabel.TabIndex = 19;
             this.toLabel.Text = "TO: 0";
             this.toLabel.Visible = false;
+            // 
+            // voiceHoldLabel
+            // 
+            this.voiceHoldLabel.AutoSize = true;
+            this.voiceHoldLabel.Location = new System.Drawing.Point(3, 124);
+            this.voiceHoldLabel.Name = "voiceHoldLabel";
+            this.voiceHoldLabel.Size = new System.Drawing.Size(75, 13);
+            this.voiceHoldLabel.TabIndex = 20;
+            this.voiceHoldLabel.Text = "Voice hold (s)";
+            // 
+            // voiceHoldUpDown
+            // 
+            this.voiceHoldUpDown.Enabled = false;
+            this.voiceHoldUpDown.Location = new System.Drawing.Point(84, 121);
+            this.voiceHoldUpDown.Name = "voiceHoldUpDown";
+            this.voiceHoldUpDown.Size = new System.Drawing.Size(45, 20);
+            this.voiceHoldUpDown.TabIndex = 21;
+            this.voiceHoldUpDown.ValueChanged += new System.EventHandler(this.voiceHoldUpDown_ValueChanged);
             // 
             // DPMRPanel
             // 
@@ -218,9 +242,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.volumeTrackBar);
             this.Controls.Add(this.bufferLabel);
+            this.Controls.Add(this.voiceHoldLabel);
+            this.Controls.Add(this.voiceHoldUpDown);
             this.Name = "DPMRPanel";
             this.Size = new System.Drawing.Size(204, 150);
             ((System.ComponentModel.ISupportInitialize)(this.volumeTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.voiceHoldUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -253,15 +280,20 @@
             enableCheckBox_CheckedChanged(null, null);
             muteAudioCheckBox.Checked = Utils.GetBooleanSetting("dpmr.alwaysmute");
             muteAudioCheckBox_CheckedChanged(null, null);
-            _defaultDelayVoiceEnd = Utils.GetIntSetting("dpmr.delayvoiceend", DEFAULT_DELAY_VOICE_END);
+            int holdSeconds = Utils.GetIntSetting("dpmr.delayvoiceend", DEFAULT_DELAY_VOICE_END);
             // Out-of-range stored values fall back to the default, e.g. 15 becomes 2.
-            if ((_defaultDelayVoiceEnd < DEFAULT_DELAY_VOICE_END) || (_defaultDelayVoiceEnd > DEFAULT_DELAY_VOICE_END_MAX))
-            {
-                _defaultDelayVoiceEnd = DEFAULT_DELAY_VOICE_END;
-            }
-            // The limit becomes ticks: a setting of 3 seconds gives 6 ticks, and the default 2
-            // gives 4.
-            _defaultDelayVoiceEnd *= 2;   // Time is 500mS
+            if ((holdSeconds < DEFAULT_DELAY_VOICE_END) || (holdSeconds > DEFAULT_DELAY_VOICE_END_MAX))
+            {
+                holdSeconds = DEFAULT_DELAY_VOICE_END;
+            }
+            // The limits are set before the value, because a value outside them would throw.
+            voiceHoldUpDown.Minimum = DEFAULT_DELAY_VOICE_END;
+            voiceHoldUpDown.Maximum = DEFAULT_DELAY_VOICE_END_MAX;
+            voiceHoldUpDown.Value = holdSeconds;
+            // ValueChanged fires only when the value actually changes, so the handler is called
+            // explicitly to set the tick limit in every case.
+            voiceHoldUpDown_ValueChanged(null, null);
+            voiceHoldUpDown.Enabled = true;
 
             // Removes a voice file left over from an earlier run; a failed delete is ignored.
             if (File.Exists("DSD.VoiceActive"))
@@ -371,13 +403,20 @@
         }
 
         /// <summary>
-        /// Writes the same keys the constructor reads, so gain, enable and mute survive a restart.
+        /// Writes the same keys the constructor reads, so gain, enable, mute and the voice hold
+        /// time survive a restart.
         /// </summary>
         public void StoreSettings()
         {
             Utils.SaveSetting("dpmr.gain", volumeTrackBar.Value);
             Utils.SaveSetting("dpmr.enabled", enableCheckBox.Checked);
             Utils.SaveSetting("dpmr.alwaysmute", muteAudioCheckBox.Checked);
+            // When the DLL check failed, the constructor returned before loading the hold time, so
+            // the stored value is left alone.
+            if (_player != null)
+            {
+                Utils.SaveSetting("dpmr.delayvoiceend", GetVoiceHoldSeconds());
+            }
         }
 
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -458,12 +497,48 @@
         }
 
         /// <summary>
-        /// The shown timeout is ticks times the 500 ms interval, e.g. 3 ticks show "TO: 1500".
+        /// Hold time picked in the panel, in whole seconds. A typed fraction is rounded the way
+        /// the control displays it, e.g. 2.5 is shown and used as 3.
+        /// </summary>
+        private int GetVoiceHoldSeconds()
+        {
+            return (int)Math.Round(voiceHoldUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the hold time to timer ticks: at 500 ms, 3 seconds give 6 ticks and the
+        /// default 2 gives 4. A hold that is already running uses the new limit at once.
+        /// </summary>
+        private void voiceHoldUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            _defaultDelayVoiceEnd = GetVoiceHoldSeconds() * 1000 / displayTimer.Interval;
+        }
+
+        /// <summary>
+        /// Shows the time left while a hold is running and hides the label otherwise, e.g. 1 tick
+        /// counted out of 4 shows "1.5 s left".
+        /// </summary>
+        private void UpdateVoiceHoldDisplay()
+        {
+            // The file is checked too, because the hold is over if something else removed it.
+            bool isHolding = _isActiveFileSetup && _control.IsPlaying
+                && (_delayVoiceEnd > 0) && (_delayVoiceEnd < _defaultDelayVoiceEnd)
+                && File.Exists("DSD.VoiceActive");
+            if (isHolding)
+            {
+                int ticksLeft = _defaultDelayVoiceEnd - _delayVoiceEnd;
+                toLabel.Text = string.Format("{0:f1} s left", ticksLeft * displayTimer.Interval / 1000.0);
+            }
+            toLabel.Visible = isHolding;
+        }
+
+        /// <summary>
+        /// Refreshes the hold countdown from the ticks counted so far, then the decoder status.
         /// </summary>
         private void DisplayTimer_Tick(object sender, EventArgs e)
         {
-            // Update voice LED status message
-            toLabel.Text = "TO: "+(_delayVoiceEnd*displayTimer.Interval);
+            // Update voice hold countdown
+            UpdateVoiceHoldDisplay();
 
             // Update status message
             if (_player == null)
